Clicking the export, import or reset button in the I/O mapping button row leaves a value that is still being typed in another editor uncommitted. The export can miss the last entry, and an import or reset can leave an old entry open over the new mapping. Each of the three actions should start only after the open value has been committed. If the editor rejects the value, the action should not start, and for reset the choice dialog should not open. Typing focus should return to where the user was, as far as possible.

The three buttons are deliberately set up never to take focus: `SetSimpleButtonAppearance` ends with `button.AllowFocus = false`, and the comment above it says that a click does not pull focus away from the editor that holds it. That is pleasant for the user, who keeps the caret in place. It also has a cost, because in Windows Forms losing focus is what normally makes an editor validate its text and pass it on to whatever it is bound to.

So when somebody types a new value and goes straight to one of these buttons, nothing asks the editor to finish. `ExportFileBtn_Click` raises `ExportFileEvent` at once, and `ImportFileBtn_Click` does the same with its own event. `ResetBtn_Click` goes on to create the selection view and open the dialog. At no point does the code look at what is still open elsewhere on the form.

The subscribers are the presenter's `OnExportIoMappingCfgFile`, `OnImportIoMappingCfgFile` and `OnResetIoMapping`. They probably work on the stored mapping and not on the text in an editor, so they have no reason to know that a newer value is waiting. That makes this control the right place for the repair: it is the one that suppresses the focus change, and it knows exactly when a click happens.

Take an example. An editor holds a committed 5, and the user types 8 over it and clicks export. Under the present lines the event is raised while the editor still has focus and 8 has not been committed, so the file probably gets 5. With the new lines the click first makes the editor give up focus, 8 is committed, and only then is `ExportFileEvent` raised. The export therefore works from 8.

Import and reset suffer in the opposite direction. There the mapping is about to be replaced, while the old text is still sitting in an open editor. When the user later leaves that editor, its value can be written on top of what was just imported or cleared. Committing first means the old value lands before the replacement and is then overwritten with everything else, which is the order the user expects.

The shortest repair would be to set `AllowFocus` to true. I don't want that. Focus would then stay on the button after the click, so the user would lose their place, and a later press of the space bar could fire the same button again, which is unwelcome on a reset button. The existing comment shows that keeping focus in the editor is intended, so I keep that intent and repair only its side effect.

Calling `Validate()` on the form is the other obvious candidate. It raises the validation events but does not make the editor lose focus, and an editor hosted inside a grid probably hands its value over when focus leaves it, not merely when it is validated. A real focus change takes the same route as any ordinary click elsewhere on the form, so it serves both sorts of editor without this control needing to know which one is open.

My approach is a private `CommitPendingEdit` that moves focus to this user control for a moment and then hands it back. The buttons refuse focus, so the user control itself receives it. If focus is already inside the control, there is no foreign editor to finish and the method returns true straight away. Otherwise it notes where focus was, calls `Focus()`, and checks `ContainsFocus` to see whether the move succeeded.

When the move fails, the editor has held on to its focus, which is how Windows Forms reacts when validation is cancelled and focus change is prevented. Suppose the open editor accepts only numbers and contains abc. Today the click raises the event regardless. With the new lines `CommitPendingEdit` returns false, the handler returns, and the user is still in the editor with abc to correct. A form configured to let focus move despite a failed validation carries on, just as it would after a click on a normal button.

Handing focus back needs some care. An editor inside a grid may be hidden or removed as soon as its value is committed, so remembering only the innermost control is not enough. `GetFocusPath` therefore follows `ActiveControl` from the form inwards and pushes each level onto a `Stack<Control>`. `ReturnFocus` pops from the innermost outwards and picks the first control that is still on the form and can take focus. If the editor has gone, its grid gets focus instead. The stack needs `System.Collections.Generic`, which has to be imported.

I return focus before raising the event, not afterwards. Subscribers then find focus where they find it today, apart from the case of an editor that has closed itself. It also avoids touching the form after a handler that may have rebuilt parts of it; the settings view does dispose its button panel and create a new one at some point, and I would rather not depend on when that happens.

For reset, the commit belongs between the permission check and the creation of `IoMapResetTypeView`. A user without rights should not have an open value committed by a click that leads nowhere. Doing it after the dialog would be worse still, since a rejected value would then throw away a choice the user had already confirmed. The consequence is that cancelling the dialog leaves the typed value committed, which is the same result as simply leaving the editor.

Nothing changes for callers in terms of signatures. The event fields keep their type and their null sender and args, and the settings view can go on returning `ResetType` from this control. What they can notice is that a click whose open value is rejected raises no event, so the comment on the fields should say so. The file header, which says that export and import go straight to their event fields, also becomes false and needs rewording.

A test should host this control on a shown form next to a text box with a `Validating` handler. It should pin down that the handler has run by the time the export event arrives, that cancelling in it suppresses the export and import events, and that focus is back in the text box afterwards. A further case should hide the text box when it is left, so that focus falls back to its container. For reset, a rejected value should mean that the dialog never opens. How the real mapping grid commits on losing focus still has to be checked by hand in the running application.

@@ -1,7 +1,10 @@
 /*
  * Shows a row of three styled buttons for exporting, importing and resetting an I/O mapping, and
- * turns clicks into events instead of doing the work itself. Export and import go straight to
- * their event fields. Reset asks the presenter for permission, shows IoMapResetTypeView in a modal
+ * turns clicks into events instead of doing the work itself. Because the buttons never take focus,
+ * a click does not by itself finish a value that is still being typed in another editor. Each
+ * action therefore commits that value first, and does not start if the editor rejects it. Export
+ * and import then raise their event fields. Reset asks the presenter for permission before the
+ * commit; after the commit it shows IoMapResetTypeView in a modal
  * OK/Cancel dialog, stores the chosen MemoryZoneType, logs it and raises ResetEvent. A subscriber
  * to ResetEvent reads ResetType from this control to learn which area to clear.
  */
@@ -14,6 +17,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SyvaTia.Business;
@@ -25,7 +29,9 @@
         #region Member
         /// <summary>
         /// These are public fields. All three are raised with a null sender and null args, so
-        /// handlers must not rely on either.
+        /// handlers must not rely on either. A value that was still open in another editor has been
+        /// committed by the time one of them is raised. If that editor rejects its value, the click
+        /// ends there and no event is raised.
         /// </summary>
         public EventHandler ExportFileEvent;
         public EventHandler ImportFileEvent;
@@ -98,15 +104,95 @@
             button.ButtonStyle = DevExpress.XtraEditors.Controls.BorderStyles.Office2003;
             button.ShowFocusRectangle = DevExpress.Utils.DefaultBoolean.False;
             // With focus disabled, clicking a button does not pull focus away from the editor that
-            // holds it.
+            // holds it. The editor is then not asked to commit its value either, so each Click
+            // handler has to call CommitPendingEdit before it starts its action.
             button.AllowFocus = false;
         }
+
+        /// <summary>
+        /// Commits a value that is still being typed in another editor, by taking the focus for a
+        /// moment and handing it back. This is the same route the value takes when the user leaves
+        /// the editor, so it also covers editors that only commit when they lose the focus.
+        /// </summary>
+        /// <returns>
+        /// false if the editor rejected its value and kept the focus; the action that was clicked
+        /// must not start then.
+        /// </returns>
+        private bool CommitPendingEdit()
+        {
+            // With the focus already in this control, no other editor has an open value.
+            if (ContainsFocus)
+            {
+                return true;
+            }
+
+            // This has to be read before the focus moves, because the move changes it.
+            Stack<Control> focusPath = GetFocusPath();
+
+            // The buttons refuse the focus, so it goes to this control itself.
+            Focus();
+
+            // A cancelled validation keeps the focus in the editor, where the user can correct the
+            // value.
+            if (!ContainsFocus)
+            {
+                return false;
+            }
+
+            ReturnFocus(focusPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the active control from the form inwards. The innermost control ends up on top
+        /// of the stack, with the containers around it below.
+        /// </summary>
+        private Stack<Control> GetFocusPath()
+        {
+            Stack<Control> focusPath = new Stack<Control>();
+            ContainerControl container = FindForm();
+
+            while (container != null && container.ActiveControl != null)
+            {
+                Control active = container.ActiveControl;
+                focusPath.Push(active);
+                container = active as ContainerControl;
+            }
+
+            return focusPath;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the innermost control that can still take it. An editor inside a
+        /// grid may be hidden or removed once its value is committed; the container that held it is
+        /// used then.
+        /// </summary>
+        private void ReturnFocus(Stack<Control> focusPath)
+        {
+            Form form = FindForm();
+
+            while (form != null && focusPath.Count > 0)
+            {
+                Control candidate = focusPath.Pop();
+                if (form.Contains(candidate) && candidate.CanFocus)
+                {
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
         #endregion Methods
 
         #region UI event controls
 
         private void ExportFileBtn_Click(object sender, EventArgs e)
         {
+            // Without this the exported mapping could miss the value the user has just typed.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             // No file work happens in this control; whatever handles ExportFileEvent does the
             // export.
             EventTrigger.TriggerEvent(ExportFileEvent, null, null);
@@ -114,6 +200,12 @@
 
         private void ImportFileBtn_Click(object sender, EventArgs e)
         {
+            // An editor left open here could write its old value over the imported mapping later.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             // Same pass-through as export: the import itself belongs to the ImportFileEvent
             // subscriber.
             EventTrigger.TriggerEvent(ImportFileEvent, null, null);
@@ -126,6 +218,14 @@
             {
                 return;
             }        
+
+            // An editor left open here could write its old value over the cleared mapping later.
+            // This runs after the permission check, so a refused click commits nothing, and before
+            // the dialog, so a rejected value never discards a choice already confirmed.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
 
             // A new selection view is made on each click, and its Load handler selects Unknow, so
             // the dialog opens on clear-all instead of the last choice.
